The weekday search only looks backwards. Given a date, it returns the latest day on or before it that falls on the requested weekday. There is no way to ask for the next such day on or after the date, such as "the coming Saturday" rather than "the last Saturday". Callers who need that must write their own loop.

Please add an optional forward direction, chosen either per call or through the stored settings. A forward search returns the earliest matching date on or after the subject date, at midnight. Every existing call must keep returning exactly what it returns today.

Today the static SearchDateTimeFromDayOfWeek walks from the subject date towards earlier dates one day at a time. It starts intSubjectDateAdditional at 1 and decrements it before the first test, so offset 0 (the subject date itself) is checked first, then -1, -2 and so on. The loop stops at the first date whose DayOfWeek matches. The result is then formatted with a zero time and parsed back, which drops the time of day. The instance overload only forwards the stored subjectDateTime and dayOfWeekToSearch. Nothing in the class lets a caller search the other way.

The gap is real for a weekday finder. Both "the last Saturday" and "the next Saturday" are everyday questions. The main form probably uses the backward search to get the most recent weekend, and a "coming weekend" view would need the forward one. The loop already has everything a forward search needs. Only the sign of the step changes. Making callers copy the loop with an increment instead of a decrement would duplicate the one piece of logic this class exists for.

I will add a small public nested enum with two values, Backward and Forward. A caller needs to write the direction at the call site, and an enum reads better there than a bare bool like "true". Backward is the first member and therefore the zero value. A field declared with no initializer, or an instance built by the parameterless constructor, falls back to today's behaviour. I still initialise the new searchDirection field to Backward explicitly so the intent is plain.

Existing callers pass two arguments to the static method. That signature stays. Its body becomes a one-line call to a new three-argument overload, with SearchDirection.Backward. I prefer a real overload to an optional parameter. An optional parameter would change the method's signature for anything already compiled against it. The overload keeps the two-argument form exactly as it is.

Inside the three-argument method I compute intStep as 1 for Forward and -1 otherwise. I then start intSubjectDateAdditional at -intStep instead of the literal 1. The first pass adds intStep to that start, so offset 0 is still tested first in both directions. For Backward the start is 1 and each pass adds -1. That is the same sequence as today's decrement: 0, -1, -2 and so on. The existing comment explains why the counter starts at 1 and gives the Wednesday-to-Monday example. I rewrite it to describe the start as one step behind zero and extend the example to the forward case. The comment saying the loop ends within seven passes stays true in both directions, because any seven consecutive days contain every weekday. The midnight conversion at the end is untouched.

Worked through with the values the tests use: 2024-06-05 13:00 is a Wednesday. A Saturday search under the present lines tests 5, 4, 3, 2 and 1 June and returns 2024-06-01 00:00. Backward under the new lines produces exactly that. Forward tests 5, 6, 7 and 8 June and returns 2024-06-08 00:00. For 2024-06-08 09:30, which is itself a Saturday, offset 0 matches at once. Both directions return 2024-06-08 00:00, so "on or after" really includes the subject date.

For the stored-settings path, I add a third constructor taking the date, the weekday and a direction. It chains to the existing two-argument constructor and then sets the direction, so the assignments are not repeated. A Direction property exposes the field beside SubjectDateTime and DayOfWeekToSearch. I cannot name the property SearchDirection, because a member may not share its name with the nested type in the same class. The instance SearchDateTimeFromDayOfWeek now passes this.searchDirection through. An instance that never sets the direction still searches backward.

Some comments become false and need updating. The header says the class finds the latest date on or before the given date, and that callers store "the date and weekday". It now has to mention the forward case and the stored direction. The parameterless constructor's summary says both fields keep their defaults, but there are now three fields. It should say all of them do and that the direction defaults to Backward.

On edge cases: any value that is not Forward, including an out-of-range cast of the enum, is treated as Backward. This matches how a default field behaves and avoids adding a validation path the class never had. Near the ends of the calendar, AddDays can go past DateTime.MaxValue on a forward search, just as it can go below MinValue on a backward search today. It throws the same ArgumentOutOfRangeException in either case. I leave that alone, since the current backward search has the same property and nothing here asks to change it.

Tests should pin down the following:
- The two existing assertions still hold through the two-argument overload.
- A forward search from 2024-06-05 13:00 for Saturday gives 2024-06-08.
- A forward search from a date already on the weekday returns that date at midnight.
- The forward Wednesday-to-Monday case lands five days later.
- An instance built with the three-argument constructor, or with Direction set to Forward, gives the same results as the static call.
- An instance left at its defaults still searches backward.

@@ -1,7 +1,8 @@
 /*
- * Finds the latest date on or before a given date that falls on a requested weekday, returned at
- * midnight. Callers either call the static search directly, or store the date and weekday through
- * the constructor or properties and call the instance overload, which passes the stored values on.
+ * Finds the latest date on or before a given date that falls on a requested weekday, or, when a
+ * forward search is requested, the earliest date on or after it, returned at midnight. Callers
+ * either call the static search directly, or store the date, weekday and direction through the
+ * constructor or properties and call the instance overload, which passes the stored values on.
  * A nested exception type derives from an external exception base.
  */
 using System;
@@ -13,11 +14,23 @@
     /// </summary>
     public class DayOfWeekSearchClass
     {
+        /// <summary>
+        /// Direction in which the search walks from the subject date.
+        /// </summary>
+        public enum SearchDirection
+        {
+            /// <summary>Searches the subject date and earlier dates (default).</summary>
+            Backward,
+            /// <summary>Searches the subject date and later dates.</summary>
+            Forward
+        }
+
         DateTime subjectDateTime;
         DayOfWeek dayOfWeekToSearch;
+        SearchDirection searchDirection = SearchDirection.Backward;
 
         /// <summary>
-        /// Both fields keep their defaults until the properties are set.
+        /// All fields keep their defaults until the properties are set; the direction defaults to Backward.
         /// </summary>
         public DayOfWeekSearchClass()
         {
@@ -30,19 +43,33 @@
             this.dayOfWeekToSearch = dayOfWeekToSearch;
         }
 
+        public DayOfWeekSearchClass(DateTime subjectDateTime, DayOfWeek dayOfWeekToSearch, SearchDirection searchDirection)
+            : this(subjectDateTime, dayOfWeekToSearch)
+        {
+            this.searchDirection = searchDirection;
+        }
+
         public static DateTime SearchDateTimeFromDayOfWeek(DateTime subjectDateTime, DayOfWeek dayOfWeekToSearch)
+        {
+            return DayOfWeekSearchClass.SearchDateTimeFromDayOfWeek(subjectDateTime, dayOfWeekToSearch, SearchDirection.Backward);
+        }
+
+        public static DateTime SearchDateTimeFromDayOfWeek(DateTime subjectDateTime, DayOfWeek dayOfWeekToSearch, SearchDirection searchDirection)
         {
             DateTime resultDateTime = DateTime.MinValue;
             bool isFindDayOfWeek = false;
-            // Starts at 1 so the first decrement tests offset 0, the subject date itself. For
-            // example, a Wednesday subject searching for Monday checks offsets 0, -1 and -2, and
-            // returns the Monday two days earlier.
-            int intSubjectDateAdditional = 1;
+            // One day per pass, towards earlier dates for Backward and later dates for Forward.
+            int intStep = (searchDirection == SearchDirection.Forward) ? 1 : -1;
+            // Starts one step behind 0 so the first step tests offset 0, the subject date itself. For
+            // example, a Wednesday subject searching for Monday checks offsets 0, -1 and -2 backward
+            // and returns the Monday two days earlier, or checks 0 through 5 forward and returns the
+            // Monday five days later.
+            int intSubjectDateAdditional = -intStep;
 
             // Weekdays repeat every seven days, so the loop ends after at most seven passes.
             do
             {
-                intSubjectDateAdditional--;
+                intSubjectDateAdditional += intStep;
                 resultDateTime = subjectDateTime.AddDays(intSubjectDateAdditional);
 
                 if (resultDateTime.DayOfWeek == dayOfWeekToSearch)
@@ -57,7 +84,7 @@
 
         public DateTime SearchDateTimeFromDayOfWeek()
         {
-            return DayOfWeekSearchClass.SearchDateTimeFromDayOfWeek(this.subjectDateTime, this.dayOfWeekToSearch);
+            return DayOfWeekSearchClass.SearchDateTimeFromDayOfWeek(this.subjectDateTime, this.dayOfWeekToSearch, this.searchDirection);
         }
 
         public DateTime SubjectDateTime
@@ -70,6 +97,12 @@
         {
             get { return dayOfWeekToSearch; }
             set { dayOfWeekToSearch = value; }
+        }
+
+        public SearchDirection Direction
+        {
+            get { return searchDirection; }
+            set { searchDirection = value; }
         }
 
         /// <summary>
